The start screen's dialog handlers repeat the same three steps over and over. Opening a dialog plays the button click, shows the dialog and records it as the current one. Closing a dialog plays the click, hides it and clears the record. This sequence is copied by hand into the rate, credits and exit handlers and into the Escape handling. A future dialog could easily miss a step, which would leave the Escape behaviour out of step with what is on screen.

The open and close logic should live in one place. The public handlers must keep their names and keep exactly the same behaviour.

Every dialog on the start screen goes through the same bookkeeping. `curDialog` is meant to hold the one dialog that is open, or null, and Escape relies on it. When something is open, Escape closes that. Otherwise it offers the exit dialog. That contract only holds if every handler that shows or hides a dialog updates `curDialog` the same way.

Today each handler does this by hand. `OnRateButton` and `OnCreditsButton` each call `SoundManager.Button()`, then `Show(true)` on their dialog, then assign that dialog to `curDialog`. `OnRateButtonExit`, `OnCreditsButtonExit`, `OnExitDialogExit` and `OnExitDialogOK` each call `SoundManager.Button()`, then `Show(false)`, then set `curDialog` to null. `OnExitDialog` repeats both sequences again inside its if/else, with the click hoisted above the branch.

The logic is right today. Still, it is written out seven times. Anyone adding a dialog, for example a settings panel, has to remember all three lines in both directions. If they forget the `curDialog` assignment, the new dialog stays on screen while Escape pops up the exit dialog on top of it.

I want two small private helpers next to the `curDialog` field. `OpenDialog(Dialog)` plays the click, shows the dialog and records it. `CloseDialog(Dialog)` plays the click, hides the dialog and clears `curDialog`. Each public handler then becomes a one-line call naming its dialog.

`OnExitDialog` becomes a plain choice. If `curDialog` is not null it calls `CloseDialog(curDialog)`, otherwise `OpenDialog(exitDialog)`. The comment on `curDialog` describing the Escape rule stays accurate as written.

I am keeping the public handlers instead of replacing them. Buttons in the scene are probably wired to these methods by name through the inspector, so renaming or merging them would silently break that wiring. The component is also created by type elsewhere with `AddComponent<StartScreenUI>()`, which this change does not touch. `curDialog` stays a public field with the same meaning. The helpers are private because nothing outside the class needs them, and exposing them would invite a second way of wiring buttons.

I considered a single helper that takes a bool, mirroring `Show(bool)`. However, opening and closing do different things to `curDialog`: one assigns the dialog, the other assigns null. A bool parameter would put that branch inside the helper, and calls like `SetDialog(rateDialog, false)` read worse than `CloseDialog(rateDialog)`. Two named helpers keep each call site self-explanatory.

Ordering needs care, because the click and the show must happen in the same sequence as before. Every current open and close path calls `SoundManager.Button()` first, then `Show`, then updates `curDialog`, and the helpers keep exactly that order. In `OnExitDialog` the click used to come before the null check and now comes inside whichever helper runs. The check has no side effects, so the observable order of click, then show or hide, then bookkeeping is the same. Each path still plays the click exactly once.

`OnRateButtonOK` currently calls `OnRateButtonExit()` and then `SocialShare.instance.OnRevew()`. I have it call `CloseDialog(rateDialog)` directly, which does the same three steps. Its comment says the rate dialog is closed with its click sound and `curDialog` cleared before the review opens, and that is still literally true, so the comment can stay.

`OnExitDialogOK` keeps its `Application.Quit()` call after `CloseDialog(exitDialog)`, and keeps the note that quitting does nothing in the Editor.

Here is one existing quirk I deliberately keep. `CloseDialog` clears `curDialog` whatever it was, exactly as each exit handler does today. If `OnCreditsButtonExit` somehow fired while the rate dialog was recorded, `curDialog` would become null even though the rate dialog is still shown. The same thing happens now. Opening a second dialog over a first also still just overwrites `curDialog`, as the current open handlers do. Tightening either rule would change behaviour, and this change is meant to be a pure refactor.

Two examples to check equivalence. Suppose the player opens credits and presses Escape. Today `OnCreditsButton` clicks, shows credits and sets `curDialog` to `creditDialog`. Escape then clicks once, hides credits and nulls `curDialog`. With the helpers, `OpenDialog(creditDialog)` and then `CloseDialog(creditDialog)` produce the same two clicks, the same show and hide, and end with `curDialog` null. Now suppose the player presses Escape with nothing open. Today that gives one click, `exitDialog.Show(true)` and `curDialog` equal to `exitDialog`. After the change `OpenDialog(exitDialog)` gives the same result, and a second Escape closes it through `CloseDialog(exitDialog)` just as before.

A test should pin down the state transitions, not the helpers themselves. After `OnRateButton`, `curDialog` should be `rateDialog`. After `OnExitDialog`, it should be null and the rate dialog hidden. A further `OnExitDialog` should make it `exitDialog`, and `OnExitDialogExit` should null it again. Counting calls to the button sound per handler, exactly one each, would catch any accidental double click from the restructured `OnExitDialog`.

@@ -16,6 +16,24 @@
     /// dialog.
     /// </summary>
     public Dialog curDialog;
+
+    /// <summary>
+    /// Plays the click, shows the dialog and records it as the open one.
+    /// </summary>
+    private void OpenDialog(Dialog dialog) {
+        SoundManager.Button();
+        dialog.Show(true);
+        curDialog = dialog;
+    }
+
+    /// <summary>
+    /// Plays the click, hides the dialog and clears the open one.
+    /// </summary>
+    private void CloseDialog(Dialog dialog) {
+        SoundManager.Button();
+        dialog.Show(false);
+        curDialog = null;
+    }
 
     /// <summary>
     /// Delayed from Start by 0.1 s so billing has a moment to initialize. ShopButton keeps polling
@@ -61,58 +79,42 @@
     public void OnRateButtonOK() {
         // Closes the rate dialog, with its click sound and curDialog cleared, before the review
         // opens.
-        OnRateButtonExit();
+        CloseDialog(rateDialog);
         SocialShare.instance.OnRevew();
     }
 
     public void OnRateButton() {
-        SoundManager.Button();
-        rateDialog.Show(true);
-        curDialog = rateDialog;
+        OpenDialog(rateDialog);
     }
 
     public void OnCreditsButton() {
-        SoundManager.Button();
-        creditDialog.Show(true);
-        curDialog = creditDialog;
+        OpenDialog(creditDialog);
     }
 
     public void OnRateButtonExit() {
-        SoundManager.Button();
-        rateDialog.Show(false);
-        curDialog = null;
+        CloseDialog(rateDialog);
     }
 
     public void OnCreditsButtonExit() {
-        SoundManager.Button();
-        creditDialog.Show(false);
-        curDialog = null;
+        CloseDialog(creditDialog);
     }
 
     /// <summary>
     /// Escape closes whichever dialog is open. It opens the exit dialog only when none is open.
     /// </summary>
     public void OnExitDialog() {
-        SoundManager.Button();
-        if (curDialog != null) {
-            curDialog.Show(false);
-            curDialog = null;
-        } else {
-            exitDialog.Show(true);
-            curDialog = exitDialog;
-        }
+        if (curDialog != null)
+            CloseDialog(curDialog);
+        else
+            OpenDialog(exitDialog);
     }
 
     public void OnExitDialogExit() {
-        SoundManager.Button();
-        exitDialog.Show(false);
-        curDialog = null;
+        CloseDialog(exitDialog);
     }
 
     public void OnExitDialogOK() {
-        SoundManager.Button();
-        exitDialog.Show(false);
-        curDialog = null;
+        CloseDialog(exitDialog);
         // Application.Quit has no effect in the Editor.
         Application.Quit();
     }
